SetKey writes out the four arrow-key sequences twice, once for each cursor-key mode. The two copies differ only in the second byte, ESC O in application mode and ESC [ otherwise. The application-mode F1 to F4 sequences and the starting ESC [ buffer in both key tables are also assembled one byte at a time. A change to one arrow has to be made in two places, and the tables are hard to read. I want the arrow encoding in one place, with only the mode byte depending on the mode. I want these ESC-prefixed sequences built through one path. Every key must still send exactly the bytes it sends today.

SetKey first checks UseLogin and then bConnected. After those checks it splits on IS_APP. Each branch has a switch over Keys.Left, Keys.Down, Keys.Up and Keys.Right. Each case allocates a three-byte array, stores ESC, a mode byte and a final letter, sends it and returns. In the IS_APP branch the mode byte is 0x4f and in the other branch it is 0x5b. The finals are the same in both: 0x41 for Up, 0x42 for Down, 0x43 for Right and 0x44 for Left. The comment inside the first switch already says this. Anything else falls through to GetAppKeyCode and is sent, through the default case in one branch and after the switch in the other. So the two branches encode one table twice, and only a single byte really depends on the mode.

The key tables have the same habit. GetAppKeyCode and GetGenKeyCode both begin by allocating four bytes and assigning ESC and '[' by index. In GetAppKeyCode, F1 to F4 each allocate a new three-byte array and fill ESC, 'O' and a letter from 0x50 to 0x53 over five lines. These have the same shape as the application-mode arrows. Building each of them by hand costs several lines for a sequence that is really just "ESC followed by these bytes".

I plan two small helpers. The first is a lookup that maps an arrow key to its final byte and returns 0 for anything that is not an arrow. The second builds a sequence that starts with ESC and continues with the bytes passed to it as a params array. With those in place, SetKey inside the bConnected block needs only one decision. If the lookup gives a non-zero final, it builds ESC plus 0x4f or 0x5b, chosen by IS_APP, plus that final. Otherwise it takes GetAppKeyCode(Key). In both cases it makes a single Console.Send. The comment about the third byte moves next to that decision and now says which byte selects the mode.

I also considered keeping one switch and computing the mode byte before it. That still leaves four near-identical case bodies. A lookup that returns only the final byte states the real structure better: which key gives which final, and which mode gives which introducer. Using 0 as "not an arrow" is safe, because no arrow final is 0.

I keep the order of the tests in SetKey as it is. UseLogin is checked first, then bConnected, and nothing is sent unless both checks pass. The early returns in the old non-IS_APP branch existed only to skip the code that follows the switch. With a single if/else and one send at the end, each key still produces exactly one send.

In GetAppKeyCode, the four-byte starting buffer becomes EscSeq(0x5b, 0, 0). That matters for the fallthrough behaviour. The doc comment says that codes 124 to 126 and unlisted keys return the four-byte buffer with only its first two bytes set, and the new buffer is still four bytes: 1b 5b 00 00. The six editing keys keep their index assignments into positions 2 and 3, so they need no other change. F1 to F4 become single EscSeq(0x4f, …) calls with their existing finals. GetGenKeyCode gets the same replacement for its starting buffer.

I deliberately leave the five-byte ESC [ n n ~ forms alone in both tables, for F5 to F12 and for the general F1 to F4. Converting them would be mechanical, but it would roughly double the size of the change without touching the duplication that actually causes trouble, which is the two arrow switches. The single-byte 0x7f case for code 127 is not ESC-prefixed, so it stays as it is too.

One C# detail needs checking. EscSeq takes params byte[], and I pass int literals such as 0x5b and 0. In the expanded params form each argument is converted to byte on its own, and the implicit constant-expression conversion covers literals from 0 to 255. The call therefore compiles without casts. The conditional IS_APP ? (byte)0x4f : (byte)0x5b needs its casts so that the expression has type byte and not int. The arrow value is already a byte. Copying into the result uses Array.CopyTo with offset 1, which is in the standard library.

Here are some concrete values. Keys.Up with IS_APP true gives 1b 4f 41 today, and under the new code the lookup returns 0x41 and the builder gives the same 1b 4f 41. With IS_APP false, both the old and the new code give 1b 5b 41. Keys.Left without IS_APP gives 1b 5b 44 in both. F2 through GetAppKeyCode gives 1b 4f 51 before and after. A key with no case, for example Keys.A, gives the four bytes 1b 5b 00 00 in both, because the starting buffer is still four bytes with the tail left at zero.

Nothing a caller sees changes. SetKey, Send, GetAppKeyCode and GetGenKeyCode keep their signatures. The helpers are private. The window calls the public and internal members of this class, and it does not depend on how key bytes are assembled.

The comments need one check. The SetKey summary says that arrows go out as ESC O plus a letter in application mode and as ESC [ plus the same letter otherwise, and that every other key goes through GetAppKeyCode in both modes. That is still exactly true. The GetAppKeyCode summary still describes its output correctly. The only comment that changes is the one about the third byte. I rewrite it beside the new single decision and keep its meaning.

A test should pin the full byte output of SetKey for all four arrows in both values of IS_APP. It should also cover at least one non-arrow key in each mode, to show that the result still comes from GetAppKeyCode. For GetAppKeyCode it should cover F1 through F4, one editing key such as PageUp (1b 5b 35 7e), the 127 case (7f), and an unlisted key, to confirm the four-byte length with zero tail bytes. For GetGenKeyCode, the Home key (1b 5b 31 7e) and an unlisted key are enough to cover the new starting buffer.

The new lookup reads the Keys values through the same (int) casts the old switch used, so it matches the same integer codes that arrive in Key. Because the lookup is a plain switch over constant labels, no two arrows can collide, and each of the four keys still maps to exactly one final.

@@ -284,83 +284,47 @@
 				byte[] write_data = null;
 				if(bConnected)
 				{
-					if (IS_APP)
+					// For a given arrow the final byte is the same in both modes; only the
+					// second byte, O with IS_APP and [ without it, selects the mode.
+					byte arrow = GetArrowFinal(Key);
+					if (arrow != 0)
 					{
-						switch (Key) {
-							// For a given arrow the third byte is the same in both modes; only the
-							// second byte selects the mode.
-							case (int)Keys.Left:
-								write_data = new Byte[3];
-								write_data[0] = 0x1b;
-								write_data[1] = 0x4f;
-								write_data[2] = 0x44;
-								Console.Send(write_data);
-								return;
-							case (int)Keys.Down:
-								write_data = new Byte[3];
-								write_data[0] = 0x1b;
-								write_data[1] = 0x4f;
-								write_data[2] = 0x42;
-								Console.Send(write_data);
-								return;
-							case (int)Keys.Up:
-								write_data = new Byte[3];
-								write_data[0] = 0x1b;
-								write_data[1] = 0x4f;
-								write_data[2] = 0x41;
-								Console.Send(write_data);
-								return;
-							case (int)Keys.Right:
-								write_data = new Byte[3];
-								write_data[0] = 0x1b;
-								write_data[1] = 0x4f;
-								write_data[2] = 0x43;
-								Console.Send(write_data);
-								return;
-							default:
-								write_data = GetAppKeyCode(Key);
-								Console.Send(write_data);
-								return;
-						}
+						write_data = EscSeq(IS_APP ? (byte)0x4f : (byte)0x5b, arrow);
 					}
 					else
 					{
-						switch (Key) {
-							case (int)Keys.Left:
-								write_data = new Byte[3];
-								write_data[0] = 0x1b;
-								write_data[1] = 0x5b;
-								write_data[2] = 0x44;
-								Console.Send(write_data);
-								return;
-							case (int)Keys.Down:
-								write_data = new Byte[3];
-								write_data[0] = 0x1b;
-								write_data[1] = 0x5b;
-								write_data[2] = 0x42;
-								Console.Send(write_data);
-								return;
-							case (int)Keys.Up:
-								write_data = new Byte[3];
-								write_data[0] = 0x1b;
-								write_data[1] = 0x5b;
-								write_data[2] = 0x41;
-								Console.Send(write_data);
-								return;
-							case (int)Keys.Right:
-								write_data = new Byte[3];
-								write_data[0] = 0x1b;
-								write_data[1] = 0x5b;
-								write_data[2] = 0x43;
-								Console.Send(write_data);
-								return;
-						}
 						write_data = GetAppKeyCode(Key);
-						Console.Send(write_data);
-					}
+					}
+					Console.Send(write_data);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the final byte an arrow key uses in both cursor-key modes, or 0 when Key is not
+		/// an arrow.
+		/// </summary>
+		private	byte GetArrowFinal(int Key)
+		{
+			switch (Key) {
+				case (int)Keys.Up:		return 0x41;
+				case (int)Keys.Down:	return 0x42;
+				case (int)Keys.Right:	return 0x43;
+				case (int)Keys.Left:	return 0x44;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds a key sequence made of ESC followed by the given bytes.
+		/// </summary>
+		private	byte[] EscSeq(params byte[] rest)
+		{
+			byte[] seq = new byte[rest.Length + 1];
+			seq[0] = 0x1b;
+			rest.CopyTo(seq, 1);
+			return seq;
 		}
 
 		/// <summary>
@@ -372,9 +336,7 @@
 		/// </summary>
 		private	byte[] GetAppKeyCode(int key)
 		{
-			byte[] keycode = new byte[4];
-			keycode[0] = 0x1b;
-			keycode[1] = 0x5b;
+			byte[] keycode = EscSeq(0x5b, 0, 0);
 			switch(key)
 			{
 				case (int)Keys.Home:
@@ -402,28 +364,16 @@
 					keycode[3] = 0x7E;
 					break;
 				case (int)Keys.F1:
-					keycode = new Byte[3];
-					keycode[0] = 0x1b;
-					keycode[1] = 0x4f;
-					keycode[2] = 0x50;
+					keycode = EscSeq(0x4f, 0x50);
 					break;
 				case (int)Keys.F2:
-					keycode = new Byte[3];
-					keycode[0] = 0x1b;
-					keycode[1] = 0x4f;
-					keycode[2] = 0x51;
+					keycode = EscSeq(0x4f, 0x51);
 					break;
 				case (int)Keys.F3:
-					keycode = new Byte[3];
-					keycode[0] = 0x1b;
-					keycode[1] = 0x4f;
-					keycode[2] = 0x52;
+					keycode = EscSeq(0x4f, 0x52);
 					break;
 				case (int)Keys.F4:
-					keycode = new Byte[3];
-					keycode[0] = 0x1b;
-					keycode[1] = 0x4f;
-					keycode[2] = 0x53;
+					keycode = EscSeq(0x4f, 0x53);
 					break;
 				case (int)Keys.F5:
 					keycode = new Byte[5];
@@ -507,9 +457,7 @@
 		/// </summary>
 		private	byte[] GetGenKeyCode(int key)
 		{
-			byte[] keycode = new byte[4];
-			keycode[0] = 0x1b;
-			keycode[1] = 0x5b;
+			byte[] keycode = EscSeq(0x5b, 0, 0);
 			switch(key)
 			{
 				case (int)Keys.Home:
